The blacksmith scene's enchanting sequence is driven by loose checks in Update that are not tied to whether this visit is actually playing the scene. On a later visit, when the blacksmith is already enchanting at his table, every finished enchant brings back the second story dialogue and saves again. Once that dialogue has been destroyed, the next report tries to reactivate a destroyed object. The sequence should run as one ordered scene: first dialogue, enchanting, second dialogue, save. Each step should happen at most once, and only on the visit that plays it.

Start decides from saved flags what the visit looks like. When `helped_old_man` is set and `enchanted_weapon` is not, it shows the anvil, Elewise, ChuckWu and the first dialogue `D_CW_AF_1`, and freezes Chuma. When `enchanted_weapon` is set, it puts ChuckWu at the table with `EnchantWeapon` and `EnchantForever` on. Otherwise neither branch runs. Update then has three checks that run every frame on every visit, whichever branch Start took. One fires when `D_CW_AF_1` is null. One fires whenever the blacksmith component reports `DoneEnchanting`. One fires when `D_CW_AF_2` is null.

Only the first and last checks are guarded, by the private booleans `D_CW_AF_1_B` and `D_CW_AF_2_B`. The middle check has no guard and no tie to the scene. Its comment says so directly: the second dialogue is shown once for each report of a finished enchant. On the enchant-forever visit the blacksmith is set up to keep enchanting, so that check probably fires there too. It activates `D_CW_AF_2`, a dialogue that belongs to the first visit's story, and when that dialogue is closed the save check writes `enchanted_weapon` and saves again. If another report arrives after the dialogue has destroyed itself, `D_CW_AF_2.SetActive(true)` is called on a destroyed object, and Unity throws for that.

The first check has a quieter version of the same flaw. It tests only for null. A dialogue that Start leaves inactive stays non-null, which the comment says is why the stage waits. But in a scene where that field was never wired, the check fires on the first frame. It would then set `EnchantWeapon`, send ChuckWu to the table and unfreeze Chuma, even though no enchanting scene was set up.

The root cause is that the order of the scene lives only in how the null checks happen to line up. Nothing records which step the visit has reached, or whether it is playing the scene at all. I want that recorded explicitly. I'll add a small private enum with the stages `None`, `FirstTalk`, `Enchanting`, `SecondTalk` and `Done`, held in one field that replaces the two booleans. Start moves it to `FirstTalk` in the branch that sets up the first dialogue. Every other visit stays at `None`. Update then advances at most one stage per frame, and each stage waits only for its own signal.

I considered a smaller fix: add a third boolean around the `DoneEnchanting` check, and test `enchanted_weapon` inside Update. That would hide the duplicate dialogue. But it leaves three independent flags whose valid combinations are only implied, and it still lets the first check fire on a visit that never set the scene up. A single stage value makes invalid combinations impossible. It also answers "where is this visit in the scene" in one place, which the header comment can then describe honestly. Moving the blacksmith logic into its own method keeps Update readable: the tutorial book logic stays as it is, followed by one call that advances the scene.

Inside that method, the `FirstTalk` stage does what the first check did: restore `CanMove`, set `EnchantWeapon`, call `SetTargetAndSpace(TableLocation, 2)`. Then it moves to `Enchanting`. The `Enchanting` stage consumes one `DoneEnchanting` report, clears it as before, activates `D_CW_AF_2` and moves to `SecondTalk`. The `SecondTalk` stage waits for `D_CW_AF_2` to be destroyed, sets `enchanted_weapon`, calls `GameSaveController.saveGameData()` and moves to `Done`. The saved flag and the save call stay exactly as they are, so the next visit still takes the enchant-forever branch in Start.

The one real design choice is what to do with `DoneEnchanting` reports outside the `Enchanting` stage. Today the manager always clears the flag, and the blacksmith component may rely on it being acknowledged before it reports again. So in `None` and `Done` I keep acknowledging reports by clearing the flag, but without showing any dialogue. During `FirstTalk` I leave the flag alone. No report should arrive then, since `EnchantWeapon` is only switched on as that stage ends. Even if one did, it would simply be handled once enchanting begins.

Take a save with `helped_old_man` true and `enchanted_weapon` false. Today Start shows `D_CW_AF_1` and freezes Chuma. Destroying `D_CW_AF_1` sends ChuckWu to the table. A finished enchant shows `D_CW_AF_2`, and destroying that saves `enchanted_weapon`. Under the new code the outward result is the same. Start sets the stage to `FirstTalk`, and the same three transitions happen in the same order with the same calls. What the program's tests expect of this path still holds. The first dialogue and the anvil, Elewise and ChuckWu are active after Start. The second dialogue becomes active after the first is destroyed and the enchant finishes. Destroying it saves.

Now take a save with `enchanted_weapon` true. Today every `DoneEnchanting` report activates `D_CW_AF_2`. Closing it re-saves the same flag. A report after that point calls `SetActive` on a destroyed dialogue. Under the new code the stage stays `None` for the whole visit. Reports are cleared, no dialogue appears and nothing is saved. This is the difference the task asks for. A visit with neither flag set also stays at `None`, so an inactive or unassigned `D_CW_AF_1` can no longer start the enchanting.

Some things do not change. Start's setup of the exit, dummy, book and both character branches stays the same, apart from the one stage assignment and a comment in the enchant-forever branch. The book handling in Update keeps reading `WeaponTutorial` and `ChuckWuInitTalkBool` as before. ChuckWu's component is still fetched each frame with `GetComponent`, just once per call into a local, as the old checks did per use. No public field or name changes, and the removed booleans were private, so the setup code that wires the manager keeps compiling.

A test should pin down the ordering on the first-visit path. It should check that the second dialogue does not appear before the first is destroyed, even if the blacksmith reports `DoneEnchanting` early, and that the save happens exactly once. On an `enchanted_weapon` visit, a test should force `DoneEnchanting` to true and check three things: the flag is cleared, `D_CW_AF_2` stays inactive, and no exception occurs on a second report. A test with neither flag set and `D_CW_AF_1` destroyed should confirm that Chuma's movement and the blacksmith's `EnchantWeapon` are left untouched.

@@ -2,8 +2,9 @@
  * Sets up the blacksmith scene from saved progress flags, then drives a short enchanting scene by
  * polling dialogues and the blacksmith component each frame. Start chooses between the tutorial
  * book and the exit with its target dummy, and between the enchanting scene, the blacksmith
- * already at his table, or neither. Update moves from the first dialogue to the enchanting, then
- * to the second dialogue and a save.
+ * already at his table, or neither. Update walks the enchanting scene through its stages in
+ * order, from the first dialogue to the enchanting, then to the second dialogue and a save. Each
+ * stage runs at most once, and only on the visit that plays the scene.
  */
 using UnityEngine;
 
@@ -26,10 +27,20 @@
 
     public GameObject anvil;
 
+    // The steps of the enchanting scene, in the order Update moves through them. A visit that
+    // does not play the scene stays at None for its whole length.
+    enum EnchantStage
+    {
+        None,
+        FirstTalk,
+        Enchanting,
+        SecondTalk,
+        Done
+    }
+
     bool WeaponTutorial;
     bool ChuckWuInitTalkBool;
-    bool D_CW_AF_1_B;
-    bool D_CW_AF_2_B;
+    EnchantStage Stage = EnchantStage.None;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,7 +65,10 @@
             ChuckWu.SetActive(true);
             D_CW_AF_1.SetActive(true);
             Chuma.GetComponent<ChumaMovement>().CanMove = false;
+            Stage = EnchantStage.FirstTalk;
         }
+        // The scene has already been played on an earlier visit, so Stage stays at None and no
+        // dialogue is driven; the blacksmith just keeps enchanting at his table.
         if (persistentPlayerData.getBooleanData("enchanted_weapon"))
         {
             anvil.SetActive(true);
@@ -82,31 +96,56 @@
             }
         }
 
-        // Where Start left this dialogue inactive it is still not null, so this stage waits for
-        // the dialogue to be destroyed rather than firing.
-        if(D_CW_AF_1 == null && !D_CW_AF_1_B)
+        AdvanceEnchantingScene();
+    }
+
+    // Moves the enchanting scene on by at most one stage per frame. Each stage waits on its own
+    // signal, so a dialogue left inactive or unassigned, or a report of a finished enchant on a
+    // visit that does not play the scene, never starts a later stage.
+    void AdvanceEnchantingScene()
+    {
+        ChukwuBlackSmith smith = ChuckWu.GetComponent<ChukwuBlackSmith>();
+
+        switch (Stage)
         {
-            D_CW_AF_1_B = true;
-            Chuma.GetComponent<ChumaMovement>().CanMove = true;
-            ChuckWu.GetComponent<ChukwuBlackSmith>().EnchantWeapon = true;
-            ChuckWu.GetComponent<ChukwuBlackSmith>().SetTargetAndSpace(TableLocation, 2);
+            case EnchantStage.FirstTalk:
+                // The first dialogue destroys itself when it ends.
+                if (D_CW_AF_1 == null)
+                {
+                    Chuma.GetComponent<ChumaMovement>().CanMove = true;
+                    smith.EnchantWeapon = true;
+                    smith.SetTargetAndSpace(TableLocation, 2);
+                    Stage = EnchantStage.Enchanting;
+                }
+                break;
 
-        }
-        if (ChuckWu.GetComponent<ChukwuBlackSmith>().DoneEnchanting)
-        {
-            // Clearing the flag means the second dialogue is shown once for each report of a
-            // finished enchant.
-            ChuckWu.GetComponent<ChukwuBlackSmith>().DoneEnchanting = false;
-            D_CW_AF_2.SetActive(true);
+            case EnchantStage.Enchanting:
+                if (smith.DoneEnchanting)
+                {
+                    smith.DoneEnchanting = false;
+                    D_CW_AF_2.SetActive(true);
+                    Stage = EnchantStage.SecondTalk;
+                }
+                break;
 
-        }
+            case EnchantStage.SecondTalk:
+                // Saving here means the next visit takes the enchant-forever branch in Start.
+                if (D_CW_AF_2 == null)
+                {
+                    persistentPlayerData.setBooleanData("enchanted_weapon", true);
+                    GameSaveController.saveGameData();
+                    Stage = EnchantStage.Done;
+                }
+                break;
 
-        // Saving here means the next visit takes the enchant-forever branch in Start.
-        if (D_CW_AF_2 == null && !D_CW_AF_2_B)
-        {
-            D_CW_AF_2_B = true;
-            persistentPlayerData.setBooleanData("enchanted_weapon", true);
-            GameSaveController.saveGameData();
+            default:
+                // Outside the scene, finished enchants are still acknowledged, but they no
+                // longer bring back the second dialogue.
+                if (smith.DoneEnchanting)
+                {
+                    smith.DoneEnchanting = false;
+                }
+                break;
         }
     }
 }
